When the claim details screen is given a second claim, parts of the first one survive. A detail set after a list item is ignored by refresh and by the tap commands, an unmatched dependent keeps the previous person's relationship, and the old claim lines stay up during a fetch. A slow reply for the earlier claim can even replace the newer claim's lines.

The screen should always show and act on the claim set last. Its line list should be empty until its own lines arrive, an unknown relationship should be blank, and an outdated fetch should not alert the user or end the busy state.

The two set methods treat the view model as if it were filled only once. Each writes its own source property and the header values, and neither does anything about what the other method, or an earlier call, has left behind. The details view creates one ClaimDetailsViewModel as its binding context, so any second call lands on the same instance. Whether a view really calls twice today still has to be checked, but both methods are public and nothing in them says they are single use.

The first leftover is the source itself. SetClaimDetail assigns ClaimDetail and leaves ClaimItem alone, while the class comment says the commands check ClaimItem first. LoadClaimLines has the same preference in ClaimItem?.ClaimItem.ClaimId ?? ClaimDetail.ClaimdId. Say list item A is set and then detail B. The header shows B, but a refresh asks the service for A and puts A's lines under B's name. With ClaimItem cleared in SetClaimDetail, the same expression falls through to B's ClaimdId.

I could instead reverse the preference so that ClaimDetail wins, but that only moves the fault to the opposite order of calls. A separate marker for the active source would work too, yet every reader would have to consult it. Having each set method clear the other property keeps the existing checks right as they stand. Code that assigns both properties directly still gets the list item first, so the class comment should say that the set methods keep only one source.

The second leftover is Relationship. In both methods it is assigned in the primary branch or inside the loop on a match, so a loop without a match assigns nothing. Suppose the first claim belongs to a dependent whose relationship is "Spouse", and the next carries a DependentId that matches neither the insured nor any dependent. Today the screen says "Spouse" for the wrong person. Collecting the result in a local that starts as an empty string, and assigning it after the loop, gives a blank instead.

I prefer the local to blanking the property before the search, because bound text then changes once rather than passing through an empty value. I also considered one shared lookup method for both places. The two ids come from different shapes, a whole DependentId in one and its first element in the other, and the lookup is short, so I keep the loops where they are and change only how the result reaches the property.

The third leftover is the line collection. SetClaimItem starts a fetch and returns, and its own comment admits that ClaimLines keeps the old value until the fetch completes. If that fetch fails, the old lines stay indefinitely. Setting ClaimLines to null as soon as the new item is taken removes that window. The property has no value before the first fetch finishes either, so the bound list should already cope with null, though that is worth a look on the device. The cost is that setting the same item again briefly empties the list, which I accept for a simple rule.

The last leftover is the fetch in flight, and clearing state does not help there. LoadClaimLines is async void and writes ClaimLines whenever its await returns. Take item A with five lines, then item B with two, where B's reply arrives first. Today B's two lines appear, and then A's reply replaces them with five lines under B's header. The first reply also sets IsBusy to false in finally while the second request is still running.

So each load needs to know whether it is still the latest. A counter is enough: a load increments it, keeps its own number, and compares after the await. In the example A holds 1 and B holds 2, so A's late reply finds 2 and leaves both ClaimLines and IsBusy alone. Comparing the claim id instead would catch the wrong lines, but not two refreshes of the same claim, where the earlier one would still end the busy state too soon. Cancelling the request would be tidier on the network, but GetClaimDetail is called with an id only, and I have no basis for assuming it accepts a token.

SetClaimDetail needs the counter as well, since it starts no fetch of its own. It moves the number on, so a pending load for an earlier item cannot overwrite the lines taken from the detail. That load will then no longer clear IsBusy, so SetClaimDetail has to do it, otherwise the indicator would stay on with nobody left to switch it off.

Failures follow the same rule. An ApiException from an outdated load would offer a retry for a claim that is no longer on the screen, so it is dropped. For any other exception the alert is held back but Crashes.TrackError still runs, because the fault is worth recording whoever is looking. For the current load, the messages, the retry action and the order of alert before report remain. The check in finally reads the counter at that moment, so a new load started while the alert is open keeps its busy state.

One consequence deserves stating. If two refreshes of one claim overlap, the earlier success is discarded even when the later one fails; the user then gets the normal error handling and whatever lines were there before. The counter is a plain int without locking, since these calls are probably made from the UI thread and the awaits resume there.

A test should hold two GetClaimDetail replies and release them in reverse order, expecting the second claim's lines and a busy state that ends only with the second reply. Others should set an item and then a detail, checking that ClaimItem is null, that IsBusy is false and that a late reply or failure changes nothing, and set a claim with an unknown dependent after a known one, expecting an empty Relationship from both methods.

@@ -3,8 +3,10 @@
  * fetched claim detail. SetClaimItem and SetClaimDetail fill the same header properties and the
  * relationship text. SetClaimDetail takes its claim lines from the detail it was given, while
  * SetClaimItem starts an API fetch through LoadClaimLines. The explanation-of-benefits and
- * claim-line commands check ClaimItem first and fall back to ClaimDetail, so when both are set the
- * list item wins. Refreshing the list always refetches from the API.
+ * claim-line commands check ClaimItem first and fall back to ClaimDetail. Each set method clears the
+ * other source, so the claim that was set last is the one shown and acted on; only code assigning
+ * both properties directly can make the list item win. Refreshing the list always refetches from
+ * the API, and a fetch that has been superseded by a newer claim or refresh is ignored.
  */
 using QuanoLin.Mobile.ViewResources;
 using SymeFen.Mobile.Core;
@@ -35,11 +37,18 @@
         /// <summary>
         /// Unlike SetClaimItem, this compares the whole DependentId rather than a first element,
         /// and it makes no API call: ClaimLines is built directly from the detail's own claim
-        /// lines. If no dependent matches, Relationship keeps its previous value.
+        /// lines. If no dependent matches, Relationship is empty. A claim-line fetch still running
+        /// for an earlier claim is superseded.
         /// </summary>
         public void SetClaimDetail(ClaimDetailObservable claimDetail)
         {
             ClaimDetail = claimDetail;
+            ClaimItem = null;
+
+            // A superseded fetch no longer clears IsBusy itself, and no new fetch starts here.
+            _claimLinesLoadId++;
+            IsBusy = false;
+
             Name = ClaimDetail.PatientName;
             BenefitName = ClaimDetail.BenefitName;
             BenefitNameImagePath = ClaimDetail.BenefitNameImagePath;
@@ -55,14 +64,19 @@
             }
             else
             {
+                // Stays empty without a match, so an earlier claim's relationship is not kept.
+                string relationship = "";
+
                 foreach (Data.Models.Dependent dependent in SingletonManager<ApplicationState>.Default.MemberSummary.Dependents)
                 {
                     if (dependent.DepId == ClaimDetail.DependentId)
                     {
-                        Relationship = dependent.Relationship;
+                        relationship = dependent.Relationship;
                         break;
                     }
                 }
+
+                Relationship = relationship;
             }
 
             ClaimLines = ClaimDetail.ClaimDetail.ClaimLines.ToObservable(StringResources);
@@ -70,12 +84,18 @@
 
         /// <summary>
         /// Relationship is resolved from the first element of DependentId, which must exist.
-        /// LoadClaimLines is async void, so this method returns before the claim lines arrive, and
-        /// ClaimLines keeps its old value until the fetch completes.
+        /// If no dependent matches, Relationship is empty. LoadClaimLines is async void, so this
+        /// method returns before the claim lines arrive, and ClaimLines is null until the fetch
+        /// completes.
         /// </summary>
         public void SetClaimItem(ClaimItemObservable claim)
         {
             ClaimItem = claim;
+            ClaimDetail = null;
+
+            // The lines on screen belong to the previous claim.
+            ClaimLines = null;
+
             Name = ClaimItem.ClaimItem.PatientName;
             BenefitName = ClaimItem.ClaimItem.BenefitName;
             BenefitNameImagePath = ClaimItem.ClaimItem.BenefitType.NameEnglish.GetImageForBenefitName();
@@ -91,14 +111,19 @@
             }
             else
             {
+                // Stays empty without a match, so an earlier claim's relationship is not kept.
+                string relationship = "";
+
                 foreach (Data.Models.Dependent dependent in SingletonManager<ApplicationState>.Default.MemberSummary.Dependents)
                 {
                     if (dependent.DepId == ClaimItem.ClaimItem.DependentId[0])
                     {
-                        Relationship = dependent.Relationship;
+                        relationship = dependent.Relationship;
                         break;
                     }
                 }
+
+                Relationship = relationship;
             }
 
             LoadClaimLines();
@@ -147,32 +172,56 @@
         }
 
         /// <summary>
+        /// Number of the most recent claim-line load. A fetch holding an older number has been
+        /// superseded and must leave ClaimLines and IsBusy alone.
+        /// </summary>
+        private int _claimLinesLoadId;
+
+        /// <summary>
         /// Fetches the claim by ClaimItem's ClaimId, or by ClaimDetail's ClaimdId when ClaimItem is
         /// null, and replaces ClaimLines with the converted result. IsBusy is set before the call
-        /// and cleared in finally on every path. An ApiException goes to HandleApiException with
-        /// this method as the retry action. Any other exception shows an alert with its message and
-        /// is reported to App Center Crashes.
+        /// and cleared in finally. An ApiException goes to HandleApiException with this method as
+        /// the retry action. Any other exception shows an alert with its message and is reported
+        /// to App Center Crashes. Once a newer load or claim has superseded this one, its outcome
+        /// is dropped, except that unexpected exceptions are still reported to Crashes.
         /// </summary>
         private async void LoadClaimLines()
         {
+            int loadId = ++_claimLinesLoadId;
+
             try
             {
                 IsBusy = true;
                 var claimDetail = await ApiServicesManager.Default.ClaimsApiService.GetClaimDetail(ClaimItem?.ClaimItem.ClaimId ?? ClaimDetail.ClaimdId);
-                ClaimLines = claimDetail.ClaimLines.ToObservable(StringResources);
+
+                if (loadId == _claimLinesLoadId)
+                {
+                    ClaimLines = claimDetail.ClaimLines.ToObservable(StringResources);
+                }
             }
             catch (ApiException ex)
             {
-                HandleApiException(ex, () => LoadClaimLines());
+                if (loadId == _claimLinesLoadId)
+                {
+                    HandleApiException(ex, () => LoadClaimLines());
+                }
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", "Unable to load claimlines, following error occured and has been logged.\r\nError:" + ex.Message);
+                if (loadId == _claimLinesLoadId)
+                {
+                    await DisplayAlert("Error", "Unable to load claimlines, following error occured and has been logged.\r\nError:" + ex.Message);
+                }
+
                 Crashes.TrackError(ex);
             }
             finally
             {
-                IsBusy = false;
+                // A newer load owns the busy state until it finishes.
+                if (loadId == _claimLinesLoadId)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
